The CF/PI check in the transfer only looks at the length of the code and whether its first character is a digit. It does not check the partita IVA check digit or the codice fiscale check character. Any 11-digit string or 16-character string is accepted, even with a mistyped or swapped character, or punctuation inside it. Such codes would then move silently into the new archive.

The check should also verify the check digit of a partita IVA and the check character of a codice fiscale. A code that fails should be rejected the same way a code of the wrong length is rejected today.

Today `_CheckCF_PI` accepts only 17-character input and takes the first 16 characters trimmed. If that is empty, it returns false with `intNumMsg` still 0. Otherwise the first character chooses the rule through `short.TryParse`. A leading digit means a partita IVA, which must be 11 characters long. Anything else means a codice fiscale, which must be 16 characters long. Whenever the rule does not match, `intNumMsg` becomes 3 and the method returns false.

The comment over the method still says "verifico se il CF/PI e valido", but validity here means only length. Nothing stops "1234567890A" from passing as a partita IVA, because only its first character is looked at. The same goes for a 16-character string with a space or a dash in the middle passing as a codice fiscale. More importantly, both codes carry a final control character that catches most single-character typos and transpositions, and the method never looks at it.

The Anagrafica side calls `_CheckCF_PI(strCodFis, out intCodRetorno)` and uses the returned code when the check fails. I want that contract unchanged. A failed checksum must look to the caller exactly like a wrong length does now: false with `intNumMsg` 3. I could invent new message numbers to tell a bad checksum apart from a bad length. However, the caller probably maps those numbers to its own messages, and a number it does not know would be worse than the generic 3. So every failure keeps 3, and the blank case keeps 0.

For the partita IVA, I add a helper that checks the first ten digits and compares the eleventh with the computed control digit. Digits in odd positions (first, third, and so on up to the ninth) are summed as they are. Digits in even positions (second to tenth) are doubled, and 9 is subtracted when the result exceeds 9. The control digit is ten minus the last digit of the total, reduced mod 10. While walking the string, the helper also rejects any character outside '0' to '9'. Today only the first character is known to be a digit. I compare against the ASCII range instead of using `char.IsDigit`, because the latter accepts other Unicode decimal digits. Those would make the subtraction from '0' meaningless.

For the codice fiscale, a second helper upper-cases the 16 characters with `ToUpperInvariant`. It then maps each of the first fifteen to an index: a digit to its value, and a letter to its offset from 'A'. Anything else gives -1 and fails immediately. Characters in odd positions add a value from a 26-entry table of odd-position weights. Characters in even positions add their index directly. The expected control character is 'A' plus the sum mod 26, and it must equal the sixteenth character.

The same index serves digits and letters in both positions, because the codice fiscale scheme weights '0' like 'A', '1' like 'B', and so on up to '9' like 'J'. One table of 26 values is therefore enough, and no separate digit table is needed.

Upper-casing is deliberate. Today a lower-case 16-character code passes the length rule, and I do not want a correct code rejected only because it was stored in lower case.

Omocodic codes, where some digits are replaced by letters, need no special handling. The control character is computed over the characters as they appear. I am not adding positional checks such as "six letters, then two digits". Those would reject omocodic codes unless I also handled the substitution letters, and the control character already catches what matters here.

Eleven-digit temporary codici fiscali for persons use, as far as I know, the same control scheme as a partita IVA. They go down the digit branch, so the partita IVA helper covers them without a special case.

I also looked at a different approach: tightening the branch choice in `_CheckCF_PI` itself, for example with per-character tests inline next to `short.TryParse`. That would double the size of an already nested method and mix two algorithms into one block. Instead, the method keeps its shape. Each length condition simply gains a call to its helper, so the existing "length wrong" and the new "control wrong" paths end in the same `intNumMsg = 3`.

I place the helpers and the weight table in the "altre routines" region, before the OkCampo casts. They are static because they depend only on their argument. Both helpers also check their own length and null input, so they stay correct if someone later calls them directly.

The explanatory comments have to follow the change. The header at the top of the file calls this a "CF/PI length check", and that will no longer be true. The method's own comment uses "12345678901" as an example that returns true, and under the new rule that example returns false. The closing comment says the end is reached when "no rule matched", which I reword to include the character and control rules.

Worked examples with the new lines follow. "12345678901" followed by five spaces and "X" trims to "12345678901". The odd-position digits 1, 3, 5, 7, 9 sum to 25. The even-position digits 2, 4, 6, 8, 0 give 4, 8, 3, 7, 0 after doubling, which sum to 22. The total is 47, so the control digit is 3. Today this input returns true; afterwards it returns false with `intNumMsg` 3, while "12345678903" returns true. "RSSMRA80A01H501U" followed by "X" returns true both today and afterwards. Its odd positions give 8, 12, 8, 19, 1, 0, 13, 0, which sum to 61. Its even positions give 18, 12, 0, 0, 0, 7, 0, which sum to 37. The total is 98, and 98 mod 26 is 20, which is 'U'. "RSSMRA80A01H501A" passes today on length alone and afterwards fails with 3. "rssmra80a01h501u" still passes.

A test should pin down several cases:
- valid and invalid control characters for both kinds of code;
- a lower-case valid codice fiscale;
- a 16-character code containing a space or punctuation;
- an 11-character code with a letter after its first digit;
- input of the wrong total length, which still gives 3;
- an all-blank first 16 characters, which still returns false with `intNumMsg` 0.

The rest of the file stays as it is: the region and province lookups, the table-name builder, the 070 reader and the casts are not touched. Callers notice only one difference. Codes whose control character is wrong, or that contain characters other than letters and digits (or, for a partita IVA, other than digits), are now reported as invalid.

@@ -1,7 +1,8 @@
 /*
  * Helper routines of the transfer class: a check that decides whether conversion may run, a loader
- * that lists the declarations of the current archive, a CF/PI length check, a cached loader for
- * one declaration's registry data, lookups into region and province tables held in memory, a
+ * that lists the declarations of the current archive, a CF/PI check that also verifies the check
+ * character, a cached loader for one declaration's registry data, lookups into region and
+ * province tables held in memory, a
  * table-name builder for the configured database layout, a reader for the 070 record, and typed
  * wrappers over _OkCampo. The region and province lookups return empty strings, or leave their ref
  * arguments unchanged, until _LoadTabRegioni and _LoadTabProvince have filled their datasets. Both
@@ -153,11 +154,15 @@
 		// verifico se il CF/PI e valido
 		private bool _CheckCF_PI(string strCodFis, out int intNumMsg)
 		{
-			// Only a 17-character input is checked. Its first 16 characters, trimmed, must be 11
-			// characters starting with a digit, or 16 characters starting with a non-digit.
-			// Example: "12345678901" followed by five spaces and "X" trims to "12345678901", whose
-			// first character is a digit and whose length is 11, so the method returns true. Any
-			// other input length sets intNumMsg to 3 and returns false.
+			// Only a 17-character input is checked. Its first 16 characters, trimmed, must be a
+			// partita IVA (11 digits, the first being a digit) whose last digit matches the check
+			// digit computed over the first ten, or a codice fiscale (16 letters or digits, the
+			// first not a digit) whose last letter matches the check character computed over the
+			// first fifteen. Lower-case letters are accepted.
+			// Example: "12345678901" followed by five spaces and "X" trims to "12345678901"; its
+			// check digit should be 3, so the method returns false with intNumMsg 3, while
+			// "12345678903" returns true. Any other input length sets intNumMsg to 3 and returns
+			// false.
 			string strX = "";
 			intNumMsg = 0;
 			bool blnCheckOK = false;
@@ -179,8 +184,8 @@
 				// Only the first character decides which length rule applies.
 				if (short.TryParse(strX.Left(1), out x) == true)
 				{
-					// partita iva
-					if (strX.Length == 11)
+					// partita iva: lunghezza e cifra di controllo
+					if (strX.Length == 11 && _CheckPartitaIva(strX))
 						return true;
 					else
 						// errore
@@ -188,8 +193,8 @@
 				}
 				else
 				{
-					// verifica cf
-					if (strX.Length == 16)
+					// verifica cf: lunghezza e carattere di controllo
+					if (strX.Length == 16 && _CheckCodiceFiscale(strX))
 						return true;
 					else
 						// errore
@@ -197,8 +202,8 @@
 				}
 			}
 
-			// Reached only when no rule matched. The result is false; intNumMsg is 3, or stays 0
-			// when the first 16 characters were all blank.
+			// Reached only when the code failed its length, character or check rule. The result
+			// is false; intNumMsg is 3, or stays 0 when the first 16 characters were all blank.
 			return blnCheckOK;
 		}
 
@@ -419,6 +424,103 @@
 			return drRet;
 		}
 
+		#region controllo CF/PI
+
+		/// <summary>
+		/// Values of the characters in odd positions (first, third, ... fifteenth) of a codice
+		/// fiscale, indexed by letter (A = 0) or by digit (0 = 0, weighted like A).
+		/// </summary>
+		private static readonly int[] _arrValoriDispariCF = new int[]
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		/// <summary>
+		/// Verifies an 11-digit partita IVA: every character must be a digit and the last one
+		/// must equal the check digit computed over the first ten.
+		/// </summary>
+		/// <param name="strPIva"></param>
+		/// <returns></returns>
+		private static bool _CheckPartitaIva(string strPIva)
+		{
+			if (strPIva == null || strPIva.Length != 11)
+				return false;
+
+			int intSomma = 0;
+			for (int i = 0; i < 11; i++)
+			{
+				char c = strPIva[i];
+				if (c < '0' || c > '9')
+					return false;
+
+				// l'ultima cifra è quella di controllo
+				if (i == 10)
+					break;
+
+				int intCifra = c - '0';
+				// posizioni pari (seconda, quarta, ...): cifra raddoppiata, meno 9 se supera 9
+				if (i % 2 == 1)
+				{
+					intCifra *= 2;
+					if (intCifra > 9)
+						intCifra -= 9;
+				}
+				intSomma += intCifra;
+			}
+
+			int intControllo = (10 - intSomma % 10) % 10;
+			return (strPIva[10] - '0') == intControllo;
+		}
+
+		/// <summary>
+		/// Verifies a 16-character codice fiscale: every character must be a letter or a digit
+		/// and the last one must equal the check character computed over the first fifteen.
+		/// Lower-case letters are treated as upper-case.
+		/// </summary>
+		/// <param name="strCodFis"></param>
+		/// <returns></returns>
+		private static bool _CheckCodiceFiscale(string strCodFis)
+		{
+			if (strCodFis == null || strCodFis.Length != 16)
+				return false;
+
+			string strCF = strCodFis.ToUpperInvariant();
+			int intSomma = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				int intIndice = _IndiceCarattereCF(strCF[i]);
+				if (intIndice < 0)
+					return false;
+
+				// i parte da zero: gli indici pari sono le posizioni dispari del codice
+				if (i % 2 == 0)
+					intSomma += _arrValoriDispariCF[intIndice];
+				else
+					intSomma += intIndice;
+			}
+
+			char chrControllo = (char)('A' + intSomma % 26);
+			return strCF[15] == chrControllo;
+		}
+
+		/// <summary>
+		/// Index of a codice fiscale character: digits give their value, letters their offset
+		/// from A; any other character gives -1.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static int _IndiceCarattereCF(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'Z')
+				return c - 'A';
+			return -1;
+		}
+
+		#endregion
+
 		#region casting di OkCampo
 
 		/// <summary>
